The test host's helpers fail badly when a test uses them wrongly. A bag slot below 10, or a negative hotbar or chest slot, gives a point beside the real slots, and the test clicks the wrong place without any error. A misspelt panel name fails with a bare missing-key error. An empty drag path fails with an index error. When an action inside `Logged` throws, everything it printed is lost. If the drag preview has a name but no count, `Held` returns a broken string. Each of these should fail straight away with a message that names the cause.

The helpers in `Play` turn slot numbers into screen points, open panels by name, drive the mouse and keyboard, and capture console output. They assume every argument is sane. When one is not, the test either fails far from the cause or, worse, quietly does something other than what it says. I want each misuse to stop right where it happens, with a message that says what was expected.

The slot helpers are the worst case because they never fail. `Bag` computes `370 + 60 * ((slot - 10) % 10)` and `330 + 60 * ((slot - 10) / 10)`. Take `Bag(3)`, which someone might write while thinking of a hotbar slot. The x part is `(3 - 10) % 10 = -7`, so x is `370 - 420 = -50`. The y part is `(3 - 10) / 10`, which truncates to 0, so y is 330. The click lands at (-50, 330), off the left edge. The test then fails on some later assertion about counts, not on the bad slot number.

`ChestSlot(-1)` is subtler. It gives x `370 + 60 * -1 = 310` and y 130, just left of chest slot 0. `Hotbar(-1)` gives (310, 670). Those points may hit nothing, or something nearby.

From now on, `Bag` rejects anything below 10 and `ChestSlot` rejects anything below 0. `Hotbar` rejects anything outside 0 to 9. I take that upper bound from `Bag`, which numbers its slots from 10 in rows of 10. The hotbar is therefore probably the ten slots before that, and `Hotbar(10)` would lie past the last one. Each check throws `ArgumentOutOfRangeException` carrying the parameter name and the bad value. The messages of `Hotbar` and `Bag` point to each other, because confusing the two numberings is the likely mistake.

To do this, the three helpers become block bodies. The formulas stay exactly as they are, so every valid slot gives the same point as today. Calls such as `ChestSlot(2)`, `Hotbar(slot)` and `Bag(slot)` with real slots behave the same.

`Open` indexes `Host.Panels[panel]`. Tests open panels by name, such as "chest". A typo there surfaces as a `KeyNotFoundException` from inside the host, and nothing ties it to the `panel` argument. I wrap only that assignment and turn a missing key into an `ArgumentException` on `panel`. Its message quotes the name that was asked for, and the original exception is kept as the inner one.

I considered asking `Panels` whether it contains the name before indexing. That would depend on more of its type than the file uses today. Catching the missing-key exception relies only on the indexer, which is already called. Opening with null still clears the modal panel and runs a frame, exactly as before.

`Drag` reads `path[0]` first. When it is called with no points, the result is an `IndexOutOfRangeException` that tells nothing. One check before anything happens turns this into an `ArgumentException` on `path`. It also makes sure no input is touched: no move and no press. `Click` always passes exactly one point, so it is unaffected. Calls that pass three points behave as before.

`Logged` redirects `Console.Out` and restores it in `finally`. That part is right, but if `act` throws, the captured `StringWriter` is simply dropped. Whatever the mod printed just before the failure is usually the best clue, and it vanishes. I add a catch that writes the captured text to the saved real writer and then rethrows with a bare `throw`. That keeps the exception's type and stack trace unchanged, so a test that expects a particular exception from a `Logged` call still gets it. The `finally` still restores the console afterwards.

I rejected wrapping the exception in a new one that carries the log. That would change the type that callers see. Writing to the saved `console` variable, not to `Console`, is needed because the redirection is still active when the catch runs.

`Held` looks up the name and count labels of the drag preview. It returns `"{name} x {count}"` whenever the name's parent is visible. If the count label were missing or renamed, the result would be something like "Stone x ". An assertion would then fail with a confusing comparison instead of naming the real problem.

I restructure it a little. Return null first when the name label is missing or its parent is not visible; that is the same condition as today, written as an early return. Only then look up the count. If the count label is absent while the preview is shown, throw an `InvalidOperationException` that names the missing label and quotes the visible item name. When both labels exist, the string is the same as before, for example "Stone x 64". Checking `name is null` explicitly also keeps nullable analysis happy when `name.Text` is used afterwards.

The things a test should pin down are mostly the new failures. `Bag(9)`, `ChestSlot(-1)`, `Hotbar(-1)` and `Hotbar(10)` should each throw `ArgumentOutOfRangeException`, while `Bag(10)`, `ChestSlot(0)` and `Hotbar(9)` give (370, 330), (370, 130) and (910, 670). `Open` with an unknown name should throw `ArgumentException` whose `ParamName` is "panel". `Drag` with no points should throw before any frame runs. An action that prints and then throws inside `Logged` should still throw the same exception type, and the real console should be restored.

@@ -30,18 +30,46 @@
         get
         {
             LabelWidget? name = Host.GameWidget.Children.Find<LabelWidget>("InventoryDragWidget.Name", false);
+            if (name is null || name.ParentWidget?.IsVisible != true)
+                return null;
             string? count = Host.GameWidget.Children.Find<LabelWidget>("InventoryDragWidget.Count", false)?.Text;
-            return name?.ParentWidget?.IsVisible == true ? $"{name.Text} x {count}" : null;
+            if (count is null)
+                throw new InvalidOperationException($"The cursor preview shows \"{name.Text}\" but has no InventoryDragWidget.Count label.");
+            return $"{name.Text} x {count}";
         }
     }
 
-    public static Vector2 Hotbar(int slot) => new(370 + 60 * slot, 670);
-    public static Vector2 ChestSlot(int slot) => new(370 + 60 * (slot % 8), 130 + 60 * (slot / 8));
-    public static Vector2 Bag(int slot) => new(370 + 60 * ((slot - 10) % 10), 330 + 60 * ((slot - 10) / 10));
+    public static Vector2 Hotbar(int slot)
+    {
+        if (slot < 0 || slot >= 10)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Hotbar slots are 0 to 9; use Bag for slots from 10 on.");
+        return new(370 + 60 * slot, 670);
+    }
+
+    public static Vector2 ChestSlot(int slot)
+    {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Chest slots start at 0.");
+        return new(370 + 60 * (slot % 8), 130 + 60 * (slot / 8));
+    }
+
+    public static Vector2 Bag(int slot)
+    {
+        if (slot < 10)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bag slots start at 10; use Hotbar for slots 0 to 9.");
+        return new(370 + 60 * ((slot - 10) % 10), 330 + 60 * ((slot - 10) / 10));
+    }
 
     public void Open(string? panel)
     {
-        Host.Gui.ModalPanelWidget = panel is null ? null : Host.Panels[panel];
+        try
+        {
+            Host.Gui.ModalPanelWidget = panel is null ? null : Host.Panels[panel];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new ArgumentException($"The host has no panel named \"{panel}\".", nameof(panel), e);
+        }
         Host.Frame();
     }
 
@@ -56,6 +84,8 @@
     /// <summary>Presses at the first point, moves through the others and releases at the last.</summary>
     public void Drag(MouseButton button, params Vector2[] path)
     {
+        if (path.Length == 0)
+            throw new ArgumentException("A drag needs at least the point to press at.", nameof(path));
         Move(path[0]);
         Host.Input.ButtonsDown.Add(button);
         Host.Frame();
@@ -89,6 +119,11 @@
         {
             act();
         }
+        catch
+        {
+            console.Write(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
